The palette grid gives no sign of which entry is currently selected. The only cue is the double-width swatch under the grid. When two entries look alike, for example the two greens, or when the control sits far from where the user is looking, it is hard to tell which grid cell is active.

Please add an opt-in frame around the selected entry inside the grid, in both the tall and the wide layout. Expose it through two settings, `HighlightSelected` and `HighlightColour`, that can be set in the designer. The frame is off by default so existing screens look exactly as they do today.

Today `Palette_Paint` walks `MSXColour.MSX1Palette.Values` and fills one square per entry. Each square gets a thin black outline. After the loop it draws a double-width swatch of `selectedColour` five pixels below the last row in the tall layout. Nothing inside the loop looks at `selectedColour`, so every grid cell is drawn the same way whether or not it is the selected one. The selection is therefore shown only indirectly, by matching the colour of the lower swatch against the grid by eye.

The paint loop already knows where every entry lands. It keeps `left` and `top` and updates them at the end of each iteration. In the tall layout `left` toggles between 0 and the unit while `top` grows every second entry. In the wide layout `top` toggles and `left` grows. So the simplest reliable way to find the selected cell is to note `left` and `top` at the moment the loop draws the entry whose `Name` equals `selectedColour`. That is before the position update runs. I keep the values in two locals that start at -1. After the loop, if they were set, I draw the frame there. I do not recompute the position from an index with a separate formula. The loop is the single source of truth for where a cell is drawn, so the frame cannot drift from the cell in either layout.

The frame is drawn after the whole grid rather than inside the loop. Otherwise the outline of the next cell would paint over part of it. It uses a pen two pixels wide at `left + 1, top + 1` with a size of `size - 2`. That keeps it inside the cell and leaves the existing black outline visible around it. The pen is created and disposed explicitly, the same way the loop handles its brushes and pens.

There are two settings. `HighlightSelected` is a bool defaulting to false, so current forms keep their current look without any change. `HighlightColour` defaults to white. No single colour contrasts with all sixteen MSX entries; white disappears on the white entry, for instance. That is why the colour is settable rather than fixed. Both properties follow the pattern of `SelectedColour`: they store the value and call `Invalidate()`. Both carry `Category` and `DefaultValue` attributes so the designer shows them and skips serialising the defaults. `System.ComponentModel` is already imported, so no new using is needed.

For an example, take a unit of 10 in the tall layout with `selectedColour` set to Cyan, the eighth entry, i.e. index 7. Today that cell at column 1, row 3 is drawn at left 10, top 30 with only its black outline. With `HighlightSelected` on, the loop records (10, 30), and after the grid a two-pixel frame is drawn at (11, 31) with width and height 8. In the wide layout the same entry sits at column 3, row 1. The loop reaches it with left 30 and top 10, and the frame lands at (31, 11). The frame needs no layout-specific code.

There are a few edge cases. If `selectedColour` somehow matched no entry, the locals stay at -1 and no frame is drawn, instead of a frame at a bogus spot. The transparent entry is drawn with a hatch brush, but the frame goes over it just the same, which is what I want. Changing `SelectedColour` from code or by a click already leads to `Invalidate()`, so the frame follows the selection without extra wiring. The `ColourClicked` event, the hit test and the lower swatch are untouched.

Callers that build the control and set only `SelectedColour` see no difference, because the highlight is off unless asked for. That covers the sprite editor screen, the colour selection dialog, and the existing test that clicks a 56 by 260 palette and expects Cyan.

A test should create a palette at that same size and set `SelectedColour` to Cyan and `HighlightSelected` to true. Then it should draw the control to a bitmap and check that a pixel on the frame inside Cyan's cell, such as (11, 31) for a unit of 10 if the test sizes the control that way, has the highlight colour. It should also check that a pixel in the middle of the cell is still Cyan. A second check should confirm that with `HighlightSelected` false the same frame pixel keeps the cell colour. A third should cover the wide layout, so the frame is shown to follow the entry there too.

@@ -19,6 +19,8 @@
 		/// click.
 		/// </summary>
 		private MSXColour.ColourName selectedColour;
+		private bool highlightSelected;
+		private Color highlightColour = Color.White;
 		private IContainer components;
 
 		public class ColourClickedEventArgs
@@ -76,11 +78,43 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the grid entry of the selected colour gets a frame drawn inside its square.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HighlightSelected
+		{
+			get => highlightSelected;
+			set
+			{
+				highlightSelected = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the frame drawn around the selected entry when HighlightSelected is true.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color HighlightColour
+		{
+			get => highlightColour;
+			set
+			{
+				highlightColour = value;
+				Invalidate();
+			}
+		}
+
 		private void Palette_Paint( object sender, PaintEventArgs e )
 		{
 			var left = 0;
 			var top = 0;
 			var size = Width > Height ? Width / 8 : Height / 10;
+			var highlightLeft = -1;
+			var highlightTop = -1;
 			foreach ( MSXColour msxColour in MSXColour.MSX1Palette.Values )
 			{
 				System.Drawing.Brush brush = msxColour.Name == MSXColour.ColourName.Transparent
@@ -91,6 +125,11 @@
 				e.Graphics.DrawRectangle( pen, left, top, size, size );
 				brush.Dispose();
 				pen.Dispose();
+				if (highlightSelected && msxColour.Name == selectedColour)
+				{
+					highlightLeft = left;
+					highlightTop = top;
+				}
 				// In the tall layout, left toggles between 0 and the unit and top grows after
 				// every second entry, so entry i sits at column i mod 2, row i / 2. After sixteen
 				// entries top is 8 units, and the selected swatch goes 5 pixels below. In the wide
@@ -105,6 +144,13 @@
 					left = left == 0 ? size : 0;
 					top += left == 0 ? size : 0;
 				}
+			}
+			if (highlightLeft >= 0)
+			{
+				// Drawn after the grid so the outlines of later entries do not cover it.
+				var highlightPen = new Pen(highlightColour, 2);
+				e.Graphics.DrawRectangle(highlightPen, highlightLeft + 1, highlightTop + 1, size - 2, size - 2);
+				highlightPen.Dispose();
 			}
 			top += 5;
 			var colour = ( MSXColour ) MSXColour.MSX1Palette[ selectedColour ];
